Deleting interaction records, either with Delete Record or with Clear while the whole grid is selected, asks a fixed question that never says which records are about to go. Someone who answers Yes on a wrong selection finds out only afterwards.

The confirmation should identify the records concerned, by their position in the grid and the text of their first two columns, underneath the existing question. A large selection must not produce an endless box: naming the first ten and giving the number of the rest is enough. Title, buttons and the effect of each answer stay as they are.

Both ways of deleting records end in the same prompt. The select-all branch of Clear and the Delete Record command each call AesMessageBox.Show with MMResources.strConfirmDeleteRecord as the whole text and MMResources.strDeleteRow as the title, and each returns early when the answer is No or Cancel. The text is a plain resource string with nothing filled in, so it reads the same for one record as for fifty.

By the time the prompt appears, the code already holds the answer to the user's natural question. Both handlers have a local rowIndexes list of the records to be deleted, yet neither passes anything from it to the box. That is the gap: the information exists one line away and is dropped at the point where it matters most.

It matters more here than in a plain list because a selection in a grid is easy to misjudge. A range of cells may reach a row further than intended, or part of it may have scrolled out of sight. A prompt that names the rows lets the user catch that before saying Yes, and I see nothing at these two places that offers a way back afterwards.

I put the question into one method, ConfirmDeleteRecords, which takes the index list and returns whether to go on. The two calls are identical today apart from the name of the local that holds the answer, so extending each separately would mean writing the listing twice and keeping both in step. The method keeps the same title, buttons, icon and trailing arguments. It returns true for anything other than No or Cancel, which is exactly the condition under which the handlers continue now.

For identifying a record I considered the wrapper's descriptions, which the grid uses for tooltips. They may well explain the field instead of giving the value, so I prefer what the user sees in the grid: the ValueAsString of the first two cells. In a binary interaction grid those are probably the two components, and the first alone would not be enough, since many records can share it. The column layout is set up elsewhere, so that order still has to be checked. The position, RowIndex + 1, goes in front so that two records with the same pair, or with blank cells, can still be told apart.

Take rowIndexes holding 1 and 3, where the rows show ETHANOL with WATER and ETHANOL with BENZENE. Under the present lines the box contains only the question. Under the new ones the question is followed by an empty line, then "2. ETHANOL / WATER" and "4. ETHANOL / BENZENE". Yes still passes the same two indexes on to the deletion, because the method only reads the list.

Select-all is where the length needs a limit, as a grid with hundreds of records would otherwise push the buttons off the screen. MaxListedRecords is 10. With twelve records the box shows ten lines and then "... (+2)"; with exactly ten it shows all ten and no closing line, since the comparison is strictly greater. I write the remainder as a bare number with punctuation because any wording would need a new translated resource, and the rest of the box takes its words from MMResources.

The listing walks the grid's rows and picks those whose RowIndex is in the list, so records appear in grid order even if the selection was made from the bottom up. Take stops the walk once ten matches are found, which keeps the lookup in the list cheap when everything is selected. A record with blank leading cells still gets its line, with the position and an empty pair. That is a little bare, but more honest than leaving it out, because the lines and the remainder then always add up to the number being deleted.

Little else has to move. The overview comment at the top of the file gains a sentence about the confirmation, and the constant sits with the other fields. The other part of the class, which calls DispatcherShowErrorMessage with an updating result's error text, is not affected: neither that method's signature nor its field changes. I leave the guards that decide whether Delete Record is available alone, because the need lies in the wording of the prompt and not in when it can appear.

A test would have to get at the text before the box opens, which probably means a stand-in for the message box. It should pin down a single record, two records that are not adjacent and were selected in reverse order, exactly ten, and eleven, where the tail reads "... (+1)". It should also confirm for both commands that No and Cancel delete nothing and that Yes hands over the full index list, including the records that are only counted.

@@ -4,7 +4,8 @@
  * value is a default and how it is described. Direct edits, and finished Value edits, go to
  * CommitChange. The menu commands clear, delete, insert and reorder records through the wrapper,
  * each guarded by CanExecuteGeneralCheck, and on success publish an update-display event so the
- * form reloads. Failures reported through CommitChange are gathered by DispatcherShowErrorMessage
+ * form reloads. Deletions are first confirmed in a box that names the records concerned. Failures
+ * reported through CommitChange are gathered by DispatcherShowErrorMessage
  * into one deferred message box. The grid's final row is treated as an empty entry row that is
  * never styled, described or deleted.
  */
@@ -48,6 +49,11 @@
 		/// a single box.
 		/// </summary>
 		private DispatcherOperation _showErrMsgOperation;
+		/// <summary>
+		/// Most records the delete confirmation names one by one; any beyond that are only
+		/// counted, so the box stays readable when the whole grid is selected.
+		/// </summary>
+		private const int MaxListedRecords = 10;
 
 		/// <summary>
 		/// Records the message, ignoring empty text and exact duplicates, and queues at most one
@@ -333,8 +339,7 @@
 						return;
 					}
 
-					var confirmResult = AesMessageBox.Show(MMResources.strConfirmDeleteRecord, MMResources.strDeleteRow, AesMessageBoxButton.YesNo, AesMessageBoxImage.Question, false, 2, "tormedor.chm", -1);
-					if (confirmResult == AesMessageBoxResult.No || confirmResult == AesMessageBoxResult.Cancel)
+					if (!ConfirmDeleteRecords(rowIndexes))
 					{
 						return;
 					}
@@ -425,8 +430,7 @@
 				return;
 			}
 
-			var msgResult = AesMessageBox.Show(MMResources.strConfirmDeleteRecord, MMResources.strDeleteRow, AesMessageBoxButton.YesNo, AesMessageBoxImage.Question, false, 2, "tormedor.chm", -1);
-			if (msgResult == AesMessageBoxResult.No || msgResult == AesMessageBoxResult.Cancel)
+			if (!ConfirmDeleteRecords(rowIndexes))
 			{
 				return;
 			}
@@ -456,6 +460,34 @@
 				}
 			}
 
+		}
+
+		/// <summary>
+		/// Asks whether the given records may be deleted. Below the question it names up to
+		/// MaxListedRecords of them, in grid order, by one-based position and the text of their
+		/// first two cells. Returns false when the answer is No or Cancel.
+		/// </summary>
+		private bool ConfirmDeleteRecords(List<int> rowIndexes)
+		{
+			StringBuilder messageBuilder = new StringBuilder();
+			messageBuilder.AppendLine(MMResources.strConfirmDeleteRecord);
+			messageBuilder.AppendLine();
+
+			var listedRows = gc.DataSource.Rows.OfType<TdGridRow>().Where(x => rowIndexes.Contains(x.RowIndex)).Take(MaxListedRecords);
+			foreach (TdGridRow row in listedRows)
+			{
+				// The position tells apart records whose first two cells read the same or are blank.
+				messageBuilder.AppendLine(string.Format("{0}. {1} / {2}", row.RowIndex + 1, row[0].ValueAsString, row[1].ValueAsString));
+			}
+
+			if (rowIndexes.Count > MaxListedRecords)
+			{
+				// Example: with 12 records, 10 are named and the last line reads "... (+2)".
+				messageBuilder.AppendLine(string.Format("... (+{0})", rowIndexes.Count - MaxListedRecords));
+			}
+
+			var confirmResult = AesMessageBox.Show(messageBuilder.ToString(), MMResources.strDeleteRow, AesMessageBoxButton.YesNo, AesMessageBoxImage.Question, false, 2, "tormedor.chm", -1);
+			return confirmResult != AesMessageBoxResult.No && confirmResult != AesMessageBoxResult.Cancel;
 		}
 
 		private bool DeleteRecordCommand_CanExecute()
